NestingInfo accepts numbers that cannot describe a real bar or cut. A negative bar length, height, width or weight is stored and handed back as if it were valid, and so is NaN or infinity in any of its eight numeric values. The mistake then shows up only later, in whatever uses the nesting data, far from where it was made.

Such values should be refused with an ArgumentOutOfRangeException that names the offending value, whether they arrive through the constructor or a property. Zero must stay acceptable everywhere, and sl, sc, sp and srs may still be negative.

The constructor copies its eight doubles straight into the fields, and each numeric setter is a plain assignment. There is therefore no point at which a number that makes no sense gets noticed. The object reports a bar width of -40 with the same confidence as a bar width of 40, and a reader of the property cannot tell that something went wrong earlier.

This matters because the values are the result of other work. Export builds the object from a saw thickness, several distances, a bar length, a profile width and a weight, and at least some of these are probably calculated. In C#, dividing a double by zero raises no exception but yields infinity or NaN, and NaN then spreads through every later sum. NestingInfo is where these numbers come together under names, so it is a good place to stop a bad one while its origin is still on the call stack.

I want two rules, because the numbers are of two kinds. Bar length, height, width and weight are physical measures, so they must be finite and not negative. For sl, sc, sp and srs, the class itself gives no sign convention. Export passes a thickness and distances there, which are probably never negative, but I cannot prove that an offset below zero is always wrong. For those four I only require a finite number, which is safe because no calculation can use NaN or infinity as a distance.

Zero has to remain valid under both rules. ExportOptions starts with a NestingInfo created without arguments, whose doubles are zero until somebody fills them in. If the setters refused zero, code that copies or resets such an object would fail although the object itself is allowed to exist. So the bar check compares with `value < 0` and not with `value <= 0`. Negative zero also passes, since it is not less than zero.

Correcting the value silently, for example by clamping -40 to 0 or taking its absolute value, is the other obvious approach. I reject it because it replaces a visible error with a plausible wrong number, and a bar of width 0 is no more useful to the nesting than one of width -40. Throwing ArgumentOutOfRangeException is the standard way to say that an argument lies outside the permitted range, and it can carry both the name and the refused value.

The checks belong in two small private static methods that return the value they were given. That lets the constructor and the setters keep their one-line assignments, and both routes then apply exactly the same rule. CheckBarMeasure calls CheckFinite first and only then tests the sign, so negative infinity is reported as not finite and not as merely negative. The check runs before the assignment, so a setter that throws leaves the previous value in place.

For a concrete case, take a constructor call with barWidth equal to -40 and all other numbers sensible. At present the call succeeds and BarWidth returns -40. With the check in place, the call throws an ArgumentOutOfRangeException whose ParamName is "barWidth" and whose ActualValue is -40. Likewise, setting Srs to double.NaN succeeds today, while afterwards it throws with the name "srs". Setting Sc to -2.5 stores -2.5 in both cases. The setters report the same lower-case names as the constructor, so one quantity has one name in every message.

Two comments become false and need new wording. The one at the top says that nothing here validates, which no longer holds for NestingInfo, although the text in Tool and Cutting still goes unchecked. The one above the fields says that the properties add no logic of their own. What a reader needs to know there is that a serializer working on the fields bypasses the checks, so an object restored that way can still hold a bad number. A serializer that goes through the property setters, as XmlSerializer does, does run into them.

That last point is the main change for existing data and callers. The stored form stays the same, because no field or property is renamed or retyped. However, data that already contains an impossible number is refused if it is loaded through the setters. It also still has to be checked how the export code behaves when the constructor throws, because a job with such a number used to get past this point.

A test should pin down the limits of each rule. For each bar measure, it should show that 0 and a positive number are returned as given, and that -1, NaN and both infinities throw with the expected ParamName, through the constructor and through the setter. For sl, sc, sp and srs, it should show that a negative number is accepted while NaN and the infinities are refused. One more case should confirm that a property keeps its earlier value after a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds plain, serializable data for nesting work. NestingInfo carries bar dimensions and weight,
  * four numeric values and three flags, while Tool and Cutting carry tool and cutting parameters as
- * text. Nothing here computes or validates: values come in through a constructor or setter and are
- * returned unchanged.
+ * text. NestingInfo refuses numbers that are not finite and bar measures that are negative; the
+ * text in Tool and Cutting is not checked. Nothing here computes: accepted values are returned
+ * unchanged.
  */
 using System;
 
@@ -18,8 +19,8 @@
         #region Fields (11) 
 
         /// <summary>
-        /// Serialization stores these fields as they stand, because the properties add no logic of
-        /// their own.
+        /// A serializer that works on these fields directly bypasses the checks that the
+        /// constructor and the property setters make on the numbers.
         /// </summary>
         private double sl;
         private double sc;
@@ -51,14 +52,14 @@
         /// </summary>
         public NestingInfo(bool isL, bool hasX, bool hasY, double sl, double sc, double sp, double srs, double barLength, double barHeight, double barWidth, double barWeight)
         {
-            this.sl = sl;
-            this.sc = sc;
-            this.sp = sp;
-            this.srs = srs;
-            this.barLength = barLength;
-            this.barHeight = barHeight;
-            this.barWidth = barWidth;
-            this.barWeight = barWeight;
+            this.sl = CheckFinite("sl", sl);
+            this.sc = CheckFinite("sc", sc);
+            this.sp = CheckFinite("sp", sp);
+            this.srs = CheckFinite("srs", srs);
+            this.barLength = CheckBarMeasure("barLength", barLength);
+            this.barHeight = CheckBarMeasure("barHeight", barHeight);
+            this.barWidth = CheckBarMeasure("barWidth", barWidth);
+            this.barWeight = CheckBarMeasure("barWeight", barWeight);
             this.isL = isL;
             this.hasX = hasX;
             this.hasY = hasY;
@@ -69,19 +70,19 @@
         #region Properties (11) 
 
         public double BarHeight{ get { return barHeight; }
-            set { barHeight = value; }
+            set { barHeight = CheckBarMeasure("barHeight", value); }
         }
 
         public double BarLength{ get { return barLength; }
-            set { barLength = value; }
+            set { barLength = CheckBarMeasure("barLength", value); }
         }
 
         public double BarWeight{ get { return barWeight; }
-            set { barWeight = value; }
+            set { barWeight = CheckBarMeasure("barWeight", value); }
         }
 
         public double BarWidth{ get { return barWidth; }
-            set { barWidth = value; }
+            set { barWidth = CheckBarMeasure("barWidth", value); }
         }
 
         public bool HasX{ get { return hasX; }
@@ -97,25 +98,53 @@
         }
 
         public double Sc{ get { return sc; }
-            set { sc = value; }
+            set { sc = CheckFinite("sc", value); }
         }
 
         public double Sl{ get { return sl; }
-            set { sl = value; }
+            set { sl = CheckFinite("sl", value); }
         }
 
         /// <summary>
         /// Reads and writes the field sp, which the constructor fills from its sp argument.
         /// </summary>
         public double Jalvavel{ get { return sp; }
-            set { sp = value; }
+            set { sp = CheckFinite("sp", value); }
         }
 
         public double Srs{ get { return srs; }
-            set { srs = value; }
+            set { srs = CheckFinite("srs", value); }
         }
 
         #endregion Properties 
+
+        #region Methods (2) 
+
+        /// <summary>
+        /// Returns the value as given, or throws if it is NaN or infinite. Negative is allowed.
+        /// </summary>
+        private static double CheckFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a bar dimension or weight as given, or throws if it is not finite or is
+        /// negative. Zero is allowed, because it is the value of a measure not yet set.
+        /// </summary>
+        private static double CheckBarMeasure(string name, double value)
+        {
+            CheckFinite(name, value);
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A bar dimension or weight cannot be negative.");
+
+            return value;
+        }
+
+        #endregion Methods 
 
     }
 
